The upload rule tests only pin down the failure paths. Every rejection has a case, but nothing shows what a valid upload produces. No test checks that it answers 200, saves exactly one file, or keeps the name and aggregate id it was sent with. The 100-byte limit is tested only one byte over, so an off-by-one that rejects exactly 100 bytes would go unnoticed. The .pdf and .png extensions are never exercised either, and neither is an ordinary description. Please add accepted-upload cases that cover these, so the allowed side of each rule is pinned as firmly as the rejected side.

Today the class has three tests. The rejection theory posts six bad forms and checks that each gets 400, a single notification, and no new file on disk. The field-name fact sends one valid form and checks how duplicate, cased and "undefined" fields are read. The last fact covers requests the middleware does not handle the usual way. Apart from the GET in the last fact, only the field-name fact ever sees a 200, and it sends one byte named "A.TXT". It never checks that a file lands in storage.

That leaves the positive side of every rule implied rather than stated. The size case sends `new byte[101]`, and its comment calls this "one over the host's 100-byte limit". That wording says 100 bytes should pass, but no test sends 100 bytes. If the comparison in the middleware were `>=` instead of `>`, the rejection case would still pass and the suite would stay green. The extension message lists ".txt, .pdf, .png", yet only .txt is ever accepted in a test. If a list of allowed extensions quietly lost an entry, nothing here would notice.

I want a theory for accepted uploads that mirrors the rejection theory. It posts a valid form to /attachments/orders and expects 200. It expects exactly one new file, using the same before-and-after `SavedFileCount` pattern the rejection theory already uses. It also expects a stored entry whose `AggregateId` is "42" and whose `Name` is the file name as sent. The inline cases are "a.txt" with 1 byte and with 100 bytes, then "b.pdf" and "c.png" with 1 byte each. The last is "D.Png", mixed case, which checks that extension matching ignores case for more than the all-caps .TXT the field-name fact uses.

Taking the two size inputs: under the current suite, `new byte[101]` gives 400 with "Arquivo inválido. Tamanho máximo permitido: 100 bytes" and no new file. `new byte[100]` is never sent. Under the new theory, `new byte[100]` named "a.txt" with "aggregateId=42" must give 200. The saved file count must become `before + 1`, and the entry must read ("42", "a.txt"). Together the two cases fix the limit at exactly 100 from both sides.

I keep the file-count check inside each case rather than comparing against a fixed total. The class comment already warns that the shared UploadHost's folder collects files from every test in the class. The accepted cases make that more true, because each one adds a file. So I extend the class comment to say that accepted uploads do add files, and that counts are only ever compared against a count taken in the same test. xUnit runs the tests of one class one after another, so nothing saves a file between the `before` read and the post within a single case.

I also considered folding the accepted inputs into the existing rejection theory with an expected status parameter. That would muddy a theory whose whole contract is "400, one notification, no file". The two sides assert different things: notification shape on one side, entry contents and a grown file count on the other. A separate theory keeps each assertion set simple and readable.

The description field has the same gap. The field-name fact proves that the literal "undefined" becomes an empty Description, but no test shows that ordinary text survives. A rule that blanked every description, or trimmed too eagerly, would pass today. A small fact sends "description=signed contract" with "aggregateId=42". It expects 200 and an entry reading ("42", "signed contract"). I deliberately avoid any input with "undefined" as a substring. The existing comment only promises that the exact literal is mapped, and I do not want to pin behaviour that no comment or test claims. I also avoid asserting what a missing description becomes, because nothing here says whether that is empty or null.

Comments need to follow the new tests. The header says the file covers what is rejected and what is left on disk, so I add what is accepted. The size comment in the rejection theory should point to where 100 bytes is shown to pass, so a reader sees both bounds together.

Everything new calls only what the file already calls the same way: `UploadHost.Form` with a name, a byte array and "key=value" strings, `CreateClient().PostAsync`, `SavedFileCount()`, and `EntryOf(response)` with its `AggregateId`, `Description` and `Name`. No new imports are needed. No existing assertion is removed or relaxed. The rejection cases, the field-name expectations and the 500/200/404 checks stay exactly as they are.

If the middleware rejects exactly 100 bytes, refuses .pdf or .png, mishandles a mixed-case extension, or drops a plain description, one of these cases now fails. That is the purpose: the allowed side of each rule is stated as a test, not inferred from a comment.

@@ -1,5 +1,5 @@
 /*
- * The rules that uploads through the middleware rest on: what is rejected, what is left on disk,
+ * The rules that uploads through the middleware rest on: what is rejected, what is accepted, what is left on disk,
  * how form fields are read and which requests the middleware answers.
  */
 using System.Net;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// xUnit creates one UploadHost for this class and shares it across all its tests, so its storage
-/// folder and store collect results from every test that runs here.
+/// folder and store collect results from every test that runs here. Accepted uploads do add files,
+/// so file counts are only ever compared against a count taken earlier in the same test.
 /// </summary>
 public class UploadRuleTests : IClassFixture<UploadHost>
 {
@@ -36,8 +37,9 @@
     [InlineData("two files", "File", "O Upload deve conter apenas um arquivo por vez.")]
     public async Task RejectedUploadAnswers400WithItsNotification(string rejected, string key, string message)
     {
-        // "size" sends 101 bytes, one over the host's 100-byte limit; "aggregateId" omits the
-        // field; "empty" sends a body with no multipart content type; "boundary" declares
+        // "size" sends 101 bytes, one over the host's 100-byte limit, while exactly 100 bytes is
+        // accepted by AcceptedUploadAnswers200AndSavesOneFile; "aggregateId" omits the field;
+        // "empty" sends a body with no multipart content type; "boundary" declares
         // multipart with no boundary parameter; "two files" starts from an otherwise valid form.
         HttpContent content = rejected switch
         {
@@ -62,6 +64,31 @@
         Assert.Equal((key, message), (notification.GetProperty("key").GetString(), notification.GetProperty("message").GetString()));
         // No rejected case may leave a file behind in the storage folder.
         Assert.Equal(before, _host.SavedFileCount());
+    }
+
+    /// <summary>
+    /// Every case posts a valid form to /attachments/orders and expects 200, exactly one new file
+    /// on disk and a stored entry that keeps the file name and aggregate id as sent.
+    /// </summary>
+    [Theory]
+    [InlineData("a.txt", 1)]
+    [InlineData("a.txt", 100)]
+    [InlineData("b.pdf", 1)]
+    [InlineData("c.png", 1)]
+    [InlineData("D.Png", 1)]
+    public async Task AcceptedUploadAnswers200AndSavesOneFile(string fileName, int size)
+    {
+        // 100 bytes is exactly the host's limit and must still pass; the size rule only rejects
+        // what goes over it. "D.Png" checks that mixed-case extensions are accepted too.
+        var before = _host.SavedFileCount();
+
+        var response = await _host.CreateClient().PostAsync("/attachments/orders", UploadHost.Form(fileName, new byte[size], "aggregateId=42"));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var entry = await _host.EntryOf(response);
+        Assert.Equal(("42", fileName), (entry.AggregateId, entry.Name));
+        // An accepted upload leaves exactly one new file in the storage folder.
+        Assert.Equal(before + 1, _host.SavedFileCount());
     }
 
     [Fact]
@@ -95,4 +122,16 @@
         Assert.Equal((HttpStatusCode.OK, ""), (get.StatusCode, await get.Content.ReadAsStringAsync()));
         Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
     }
+
+    [Fact]
+    public async Task DescriptionIsStoredAsSent()
+    {
+        // Only the literal text "undefined" is turned into an empty Description; ordinary text
+        // reaches the store unchanged.
+        var response = await _host.CreateClient().PostAsync("/attachments/orders", UploadHost.Form("a.txt", new byte[] { 1 }, "aggregateId=42", "description=signed contract"));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var entry = await _host.EntryOf(response);
+        Assert.Equal(("42", "signed contract"), (entry.AggregateId, entry.Description));
+    }
 }
